The level paired with each profile of a detected VAAPI encoder is the lowest one that handles the maximum resolution at about 24 frames per second. A device that encodes its full resolution at 50 or 60 is therefore described with too low a level, and nobody can ask for more.

Let whoever creates the encoders optionally state, separately for H.264 and HEVC, the frame rate the level should cover. If no level reaches it, use the fastest that fits. Reject rates that are not positive and finite. Without a stated rate, or without a known maximum resolution, levels stay as today.

The level that ends up beside every profile comes from GetHighestLevelByResolution. It goes through all values of the level enum, keeps those with at least one entry whose frame rate is 23.9 or more at a resolution that compares at least equal to the requested one, sorts them ascending by ordinal and takes the first. Despite its name, it returns the lowest level that qualifies.

The resolution half of that test follows the hardware, because it is fed from the detected maximum width and height. The rate half does not. The number 23.9 is a literal in the lambda, so every encoder is judged as if film rate were the only rate that matters. An encoder that handles its full frame size at 60 gets the same level as one that barely manages 24.

Take a concrete case. Suppose the level enum holds a level with ordinal 1 that lists 1920x1080 at 30, and one with ordinal 2 that lists 1920x1080 at 60, and the encoder's maximum is 1920x1080. Under the present lines both pass the 23.9 test and ordinal 1 wins. With a wanted rate of 60, the first level has no entry that reaches it, the second does, and the second is returned. With no wanted rate the first level is still returned, exactly as now.

The simplest alternative is to raise the literal to something like 59.9. I don't want that, because it changes the level for every device at once, including those that can't sustain the rate, and where no level reaches it at the maximum size the method would return null and drop to the fixed fallback. The rate has to be something the creator of the encoders chooses, with 23.9 remaining the floor.

A single number for the whole object is the next candidate. H.264 and HEVC encoding on one device can have quite different throughput, though, and the same creator object can serve entries of both kinds. So I take a map from media type to rate as an optional last constructor parameter. The list builders already know which codec they are for, so each one passes its own VideoMediaTypes value into the lookup, and the signatures between CreateCodec and the builders need not change.

The detector constructs this class with a logger, a device and the codec list, then calls CreateCodec with the encoder entry. Since the new parameter defaults to null, that call compiles as it stands and sees an empty map. TryGetValue then fails for both codecs and the lookup returns the first candidate in ordinal order, which is the same selection as before: same filter, same sort key, same 9999 for levels without an ordinal.

To compare against a wanted rate I need the actual rates of each level and not just a yes or no. The query therefore keeps, per level, the list of rates from entries that pass the existing floor and resolution test, and discards levels whose list is empty. A level with an empty list is precisely one for which the present Any call is false, so the set of qualifying levels does not move. The only new demand on the entries is that their frame rate converts to double, which the present comparison with 23.9 strongly suggests.

What happens when nothing reaches the wanted rate needs a decision. Returning null would push the builder to its fallback, AvcLevel51 for H.264 and HevcLevel4 in both HEVC lists, and those have nothing to do with the resolution that was just matched. Ignoring the wish and taking the lowest level would be the furthest answer from what was asked. I take the level with the highest qualifying rate. In the example above, a wanted rate of 120 gives the level with ordinal 2, since 60 is the best on offer.

Ties need care there. Several levels can share the same top rate for a given size, and then the lowest one is the right pick, in line with how the method already prefers low ordinals. The candidates are already sorted by ordinal, and LINQ's OrderByDescending is stable, so taking the first after sorting by rate keeps the lowest ordinal among equals. A level without an ordinal can win in this branch only if it is strictly faster than the rest. This branch also writes a debug message, because the caller otherwise has no sign that the wish was only partly met.

A wanted rate below the floor, say 15, has no effect. Each candidate already has an entry of 23.9 or more, so the first candidate satisfies 15 and is returned, the same result as with no rate at all. That seems right to me: the option exists to ask for more than the present minimum, and it should not become a way to pick levels the code currently refuses.

When the maximum width or height was not detected, maxRes stays null and the lookup returns null before any rate is considered. I leave that alone. Without a size there is nothing to measure a rate against, and guessing a size would invent a capability. So H.264 with a wanted rate of 60 and no known maximum still gets AvcLevel51. The comment in CreateCodec that describes this case should say that a wanted rate doesn't count there either.

Zero, negative, NaN and infinite rates make no sense, and they would fail quietly: NaN compares false with everything and would always land in the fastest branch, while zero would act as if nothing had been asked. I reject them in the constructor with an ArgumentOutOfRangeException that names the codec, before any encoder is created. The constructor also copies the map, so a caller that reuses and alters its dictionary afterwards can't alter levels halfway through a detection run. Entries for other media types are simply never looked up.

HEVC builds one list against HevcLevels and one against HevcLevelsHigh. Both must use the same wanted rate, otherwise the two could describe different throughput for one encoder. They both look up the hevc entry, so they agree on the target, though each still answers from its own enum and may settle on a different level if the tables differ.

A test should first pin the unchanged case: with no map, the level equals the lowest ordinal that passes 23.9 at the given size. Then it should ask for a rate only a higher level reaches and expect that level, ask for a rate beyond all of them and expect the fastest with the lowest ordinal, and ask with no maximum size and expect the fixed fallbacks. One case should set a rate for hevc only and check that the H.264 level does not move. The last should pass zero and NaN and expect the exception.

@@ -3,7 +3,8 @@
  * the codec list the caller supplies. CreateCodec parses the media type and color formats, builds
  * a VaapiCodecInfo, then CreateVideoEncoder picks the H.264 or HEVC class and builds its
  * profile/level lists. Each list pairs the detected profiles that map to known enums with one
- * level, chosen from the encoder's maximum resolution or a fixed fallback. Successful encoders get
+ * level, chosen from the encoder's maximum resolution and, if the caller asks for one, the frame
+ * rate that codec's level should cover, or a fixed fallback. Successful encoders get
  * the detected min/max dimensions copied onto them before being added; unsupported media types add
  * nothing.
  */
@@ -33,15 +34,64 @@
         private readonly ILogger logger;
         private readonly VaapiDeviceInfo deviceInfo;
         private readonly List<CodecBase> codecList;
-
+        private readonly Dictionary<VideoMediaTypes, double> levelFrameRates;
+
+        /// <summary>
+        /// The frame rate every advertised level has to reach at the maximum resolution, whether or
+        /// not the caller asks for a higher one. Slightly below 24 to let 23.976 pass.
+        /// </summary>
+        private const double MinLevelFrameRate = 23.9;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VaapiEncoderCreator"/> class.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="deviceInfo">The device the encoders belong to.</param>
+        /// <param name="codecList">The list that created encoders are appended to.</param>
+        /// <param name="levelFrameRates">
+        /// Optional frame rates, per media type, that the encoder level should cover at the maximum
+        /// resolution. Media types without an entry get the lowest level that fits the resolution.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A frame rate is not a positive finite number.</exception>
         public VaapiEncoderCreator(
             ILogger logger,
             VaapiDeviceInfo deviceInfo,
-            List<CodecBase> codecList)
+            List<CodecBase> codecList,
+            IReadOnlyDictionary<VideoMediaTypes, double>? levelFrameRates = null)
         {
             this.logger = logger;
             this.deviceInfo = deviceInfo;
             this.codecList = codecList;
+            this.levelFrameRates = CopyLevelFrameRates(levelFrameRates);
+        }
+
+        /// <summary>
+        /// Validates the requested frame rates and copies them, so that later changes to the
+        /// caller's dictionary do not affect encoders created afterwards.
+        /// </summary>
+        private static Dictionary<VideoMediaTypes, double> CopyLevelFrameRates(IReadOnlyDictionary<VideoMediaTypes, double>? levelFrameRates)
+        {
+            var copy = new Dictionary<VideoMediaTypes, double>();
+
+            if (levelFrameRates is null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in levelFrameRates)
+            {
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value) || entry.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(levelFrameRates),
+                        entry.Value,
+                        $"The level frame rate for {entry.Key} must be a positive finite number.");
+                }
+
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -56,7 +106,8 @@
             Resolution? maxRes = null;
 
             // A maximum resolution is used only when both width and height were detected;
-            // otherwise the level lookups fall back to their defaults.
+            // otherwise the level lookups fall back to their defaults, and a requested level frame
+            // rate has no effect because there is no resolution to measure it against.
             if (encoderInfo.MaxWidth.HasValue && encoderInfo.MaxHeight.HasValue)
             {
                 maxRes = new Resolution(encoderInfo.MaxWidth.Value, encoderInfo.MaxHeight.Value);
@@ -144,7 +195,7 @@
         {
             // Falls back to level 5.1 when there is no maximum resolution or no level fits it;
             // every profile in the list gets this same level.
-            var level = this.GetHighestLevelByResolution<AvcLevels>(maxRes) ?? AvcLevels.AvcLevel51;
+            var level = this.GetHighestLevelByResolution<AvcLevels>(maxRes, VideoMediaTypes.h264) ?? AvcLevels.AvcLevel51;
             var profilesToCheck = new[] { AvcProfiles.AvcProfileConstrainedBaseline, AvcProfiles.AvcProfileMain, AvcProfiles.AvcProfileHigh };
             // Intersect restricts the result to the three profiles the H.264 encoder maps, drops
             // duplicates, and keeps first-seen order.
@@ -156,19 +207,24 @@
         {
             // Falls back to level 4 under the same conditions; unlike H.264, no profile filter is
             // applied beyond the map.
-            var level = this.GetHighestLevelByResolution<HevcLevels>(maxRes) ?? HevcLevels.HevcLevel4;
+            var level = this.GetHighestLevelByResolution<HevcLevels>(maxRes, VideoMediaTypes.hevc) ?? HevcLevels.HevcLevel4;
             var supportedProfiles = this.GetProfilesFromDetectionProfiles(ProfileMaps.HevcProfileMap, profileList!);
             return new HevcProfileWithLevelList(supportedProfiles.Select(e => new HevcProfileWithLevel(e, level)));
         }
 
         private HevcHighProfileWithLevelList CreateProfileLevelListHevcHigh(IList<Profile>? profileList, Resolution? maxRes)
         {
-            var level = this.GetHighestLevelByResolution<HevcLevelsHigh>(maxRes) ?? HevcLevelsHigh.HevcLevel4;
+            var level = this.GetHighestLevelByResolution<HevcLevelsHigh>(maxRes, VideoMediaTypes.hevc) ?? HevcLevelsHigh.HevcLevel4;
             var supportedProfiles = this.GetProfilesFromDetectionProfiles(ProfileMaps.HevcProfileMap, profileList!);
             return new HevcHighProfileWithLevelList(supportedProfiles.Select(e => new HevcHighProfileWithLevel(e, level)));
         }
 
-        private T? GetHighestLevelByResolution<T>(Resolution? res)
+        /// <summary>
+        /// Returns the lowest level that fits the resolution and covers the frame rate requested
+        /// for the media type, the fastest fitting level if none covers it, or null if the
+        /// resolution is unknown or no level fits it.
+        /// </summary>
+        private T? GetHighestLevelByResolution<T>(Resolution? res, VideoMediaTypes mediaType)
             where T : struct, Enum
         {
             if (res is null)
@@ -176,18 +232,49 @@
                 return null;
             }
 
-            // A level qualifies if any of its resolution/rate entries reaches at least 23.9 fps at
-            // a resolution that compares at least equal to the requested one.
-            var supportedRes = Enum.GetValues(typeof(T)).Cast<T>().Where(l => l.GetResRates().Any(r => r.FrameRate >= 23.9 && r.Resolution >= res)).ToList();
-
-            if (supportedRes.Count == 0)
+            // A level qualifies if any of its resolution/rate entries reaches the minimum rate at
+            // a resolution that compares at least equal to the requested one. The rates of those
+            // entries are kept for the comparison with the requested frame rate.
+            // Levels are sorted ascending by ordinal; those without an ordinal sort as 9999 and so
+            // come last.
+            var supportedLevels = Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(l => new
+                {
+                    Level = l,
+                    FrameRates = l.GetResRates()
+                        .Where(r => r.FrameRate >= MinLevelFrameRate && r.Resolution >= res)
+                        .Select(r => (double)r.FrameRate)
+                        .ToList()
+                })
+                .Where(c => c.FrameRates.Count > 0)
+                .OrderBy(c => c.Level.GetOrdinal() ?? 9999)
+                .ToList();
+
+            if (supportedLevels.Count == 0)
             {
                 return null;
             }
 
-            // Sorting ascending by ordinal and taking the first returns the lowest-ordinal
-            // qualifying level; levels without an ordinal sort as 9999 and so come last.
-            return supportedRes.OrderBy(l => l.GetOrdinal() ?? 9999).First();
+            // Without a requested frame rate the lowest-ordinal qualifying level is used.
+            if (!this.levelFrameRates.TryGetValue(mediaType, out var targetFrameRate))
+            {
+                return supportedLevels[0].Level;
+            }
+
+            var matchingLevel = supportedLevels.FirstOrDefault(c => c.FrameRates.Any(rate => rate >= targetFrameRate));
+
+            if (matchingLevel != null)
+            {
+                return matchingLevel.Level;
+            }
+
+            // No level is fast enough, so take the one that comes closest. The sort is stable,
+            // which leaves the lowest ordinal first among equally fast levels.
+            var fastestLevel = supportedLevels.OrderByDescending(c => c.FrameRates.Max()).First();
+
+            this.logger.Debug("No {0} level covers {1} fps at the maximum resolution, using {2}", mediaType, targetFrameRate, fastestLevel.Level);
+
+            return fastestLevel.Level;
         }
 
         public void Dispose()
